uhklsr only works on a complete byte array and hands back a complete byte array, so anyone encrypting or decrypting large content must hold all input and all output in memory. Let uhklsr also take an input stream and an output stream, writing results as data is read, with the same IV handling. The existing array call must keep working exactly as it does.

The header comment describes a class that runs a whole buffer through a dquunb cipher in one call to uhklsr, and that call ends in return output.ToArray(). So the entire input has to sit in an array before anything happens, and the entire result is collected and then copied out. For large content this means several full-size blocks of memory alive together, although the processing itself is sequential: IV first, then data, then the closing output.

The steps underneath are already incremental. As the comment says, Update copies input into the IV buffer until it is full, and only then creates the cipher and pushes the rest through. That suits data arriving in pieces, so I want a second form of uhklsr taking two streams: Reset, a loop that reads up to 4096 bytes and passes exactly the count read to Update, then FinishCipher. Reading the stream into an array and calling the existing form would be shorter, but would keep the memory cost that is the whole point. I also considered making the array form delegate to the stream form. That would change how the existing call feeds the cipher for no gain to its callers, so I leave it alone and accept a little repetition in the null-checked writes.

Take a 10000-byte MemoryStream. Today the caller copies it into a 10000-byte array and gets one array back at the end. With the stream form the reads are 4096, 4096 and 1808 bytes, the first iv.Length bytes go to the IV, and each piece of output is written before the next read. Take instead a stream one byte shorter than the IV. The array form returns an empty array for such input; the stream form creates no cipher, FinishCipher returns null, and nothing is written.

A read may return fewer bytes than asked for, even a single byte, so the loop stops only when Read returns 0 and must not assume that one read fills the IV. Update can return null while the IV is incomplete, hence the check before writing. Reading starts at the current position of the input, and neither stream is closed, flushed or rewound, since both belong to the caller. One difference deserves care: if the closing step throws, earlier output has already reached the destination, whereas the array form returns nothing. Exceptions from either stream pass straight through.

The header comment has to cover both forms, including what short input gives for each. A test should compare the stream output with the array output for the same bytes in both directions, at lengths below, equal to and just above the IV and around 4096, and once with a stream that yields one byte per read. It should also check that both streams remain usable afterwards. That dquunb gives the same total output however its input is divided is probably so, and the comparison would confirm it.

@@ -1,9 +1,10 @@
 /*
- * Runs a whole buffer through a dquunb cipher in one call to uhklsr and treats the first iv.Length
+ * Runs a buffer or stream through a dquunb cipher in one uhklsr call and treats the first iv.Length
  * bytes of the input as the IV. Reset clears the collected IV and drops any earlier cipher. Update
  * copies input into the IV buffer until it is full, then creates the cipher with the stored key
  * and pushes the rest of the input through it. FinishCipher then appends the cipher's closing
- * output. Input shorter than the IV never creates a cipher, so the result is an empty array.
+ * output. Input shorter than the IV never creates a cipher, so the buffer form returns an empty
+ * array and the stream form writes nothing.
  */
 #pragma warning disable
 namespace IronPdf.Extensions
@@ -117,6 +118,32 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Reads input from its current position to its end and writes the result to output piece
+        /// by piece. Neither stream is closed, flushed or rewound. If the closing step fails,
+        /// earlier output has already been written.
+        /// </summary>
+        public void uhklsr(Stream input, Stream output, bool forEncryption)
+        {
+            Reset();
+            byte[] buffer = new byte[4096];
+            int read;
+            // A read may return fewer bytes than the IV needs; Update collects them across reads.
+            while ((read = input.Read(buffer, dquyjj.rdaihh(0), buffer.Length)) > 0)
+            {
+                byte[] updated = Update(buffer, dquyjj.rdaihh(0), read, forEncryption);
+                if (updated != null)
+                {
+                    output.Write(updated, dquyjj.rdaihh(0), updated.Length);
+                }
+            }
+            byte[] remaining = FinishCipher();
+            if (remaining != null)
+            {
+                output.Write(remaining, dquyjj.rdaihh(0), remaining.Length);
+            }
+        }
+
         public dquund tloikh
         {
             get
